The error page has no border and no keyboard way to leave it. Pressing Escape does nothing, so users must reach the quit button or the small quit icon with the mouse. Escape should quit the page exactly as the quit button does, including the launch-on-quit choice.

Today the only ways to quit are clicks on btnQuit or picQuit, and both are wired to QuitButtonClick. Keyboard input goes to whatever control has focus. The checkbox ignores Escape, and the rich text boxes are read-only. The form has no border or title bar that would offer a system close. OnShown only sets up showWeb and the checkbox visibility and clears TopMost. It does nothing about focus, so a keystroke may not even reach this page while it sits inside the host's content panel.

I want Escape to go through QuitButtonClick rather than through some separate close path. The override already opens the configured value when showWeb is set and then runs the base quit handling, so the keyboard path keeps the user's checkbox choice and the launch-before-quit order. Overriding ProcessCmdKey catches the key no matter which child control has focus. Setting CancelButton is the other option, but its handling for a page hosted in a panel is less obvious. I pass btnQuit as the sender, which matches what a real button click delivers.

For the key to arrive at all, focus has to be inside the page. At the end of OnShown I select btnQuit. It is always visible, unlike the checkbox, which is hidden when the configured value is empty. I compare keyData exactly against Keys.Escape, so Shift+Escape and other combinations still go to base.ProcessCmdKey unchanged. Every other key also falls through to the base call, so tab navigation and the checkbox's space toggle behave as before. Mouse behaviour is untouched. A test should check two things. With the checkbox checked and a non-empty configured value, Escape both starts the process and quits. With the checkbox unchecked, Escape quits without starting anything.

Take Escape with the page just shown, a configured value set, and the checkbox left checked. Today nothing happens. With the change, QuitButtonClick runs with showWeb true, so Process.Start receives the configured value and the base quit follows. With an empty configured value, showWeb is false, and Escape only runs the base quit.

@@ -58,6 +58,9 @@
                 main_ErroRedirect.Visible = false;
             }
             this.TopMost = false;
+            // Puts keyboard focus inside the page so that Escape reaches ProcessCmdKey. The quit
+            // button is always visible, unlike the checkbox.
+            btnQuit.Select();
         }
 
         protected override void QuitButtonClick(object sender, EventArgs e)
@@ -70,6 +73,18 @@
             }
             // The launch happens before the base quit handling.
             base.QuitButtonClick(sender, e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The page has no border, so Escape acts as the quit button. It goes through
+            // QuitButtonClick so the checkbox choice and the launch-before-quit order still apply.
+            if(keyData == Keys.Escape)
+            {
+                QuitButtonClick(btnQuit, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void CloseForm(object sender, FormClosingEventArgs e)
